A playBattleData instance that is reused for a new match keeps its old match's progress after Init. Init only empties the deck, hand, library, swap requests and deployment plans. Health, mana, fatigue, the turn counters, the mulligan, deployment and surrender flags, the burned card and the think timer all carry over. A player who surrendered or ended on 3 health would start the next match still surrendered, or on 3 health.

Init should return every piece of match progress to its starting value. It should leave alone the data that describes the player or their setup. A freshly constructed instance must start exactly as it does today.

Today playBattleData gets its starting state from two places. The field initializers give hp its 25 and 思考时间 its -1, and leave mana, 本轮法力, 疲劳惩罚, the turn counters and every bool at their defaults. Init then only calls Clear on Deck, 申请换牌, CardInHand, 本轮部署方案 and CardInLib. Its own comment says that hp, mana, the turn counters and all the flags keep their values. That is fine for a brand new object and wrong for one that is used again.

Init clears Deck and CardInLib, so it probably runs at the start of a match, before the new deck is loaded. A method called at that moment is expected to hand back a clean slate. Right now it hands back half of one.

Two cases show the gap. Take an instance that finished a match with hp 3, mana 7, 已投降 true, 结束部署 true and 思考时间 12.5. After Init today it has empty collections but still hp 3, mana 7, 已投降 true, 结束部署 true and 思考时间 12.5. The next match would treat that player as already surrendered, already done deploying, and on 3 health. The second case is 本轮烧卡: it keeps pointing at a 手牌 from the finished match, and 上轮受伤 and 上轮死亡数 keep last match's numbers. The battle code turns those two counters into cost modifiers on hand cards, so a stale value would change card costs on the first turn of the next match.

I want Init to be the single place that defines what a match starts from. It should set hp to the starting health and set mana, 本轮法力, 疲劳惩罚, 发呆回合数, 生物数, 本轮使用生物牌数, 本轮施法数, 上轮受伤 and 上轮死亡数 to 0. It should set 开始换牌, 换牌结束, 结束部署 and 已投降 to false, set 本轮烧卡 to null, put 思考时间 back to -1 and AI投降延迟 back to 0. With the example above, Init then leaves hp 25, mana 0, 已投降 false, 结束部署 false and 思考时间 -1.

One alternative is to leave the field initializers as they are and copy the same literals into Init. That gives two sources of truth for the starting state that can drift apart: someone changes 25 in one place and not the other. Instead I drop the initializers for hp and 思考时间, name the starting health as a constant, 初始生命, and have the constructor call Init after setting Index. A fresh instance then still starts with hp 25, 思考时间 -1, zero mana and counters, false flags and empty collections, exactly as now. Both starting values live only in Init. The collections keep their initializers, because Init clears them and needs them to exist.

The harder question is what Init must leave alone. 名称, 头像, playerID, 是AI and 模拟玩家 describe who is playing. 段位, 国旗, 套牌种族1 and 套牌种族2 describe the player and their deck choice. 固定抓牌顺序 and 随机抓牌 are draw settings. All of these are set up for a player, not played out during a match, so they stay.

初始手牌数 stays too. The battle code reads it when dealing the opening hand, and its comment already says Init does not reset it. 已进入, 重连中 and 流星拳赛 look like connection or mode state that the surrounding flow sets on its own, so I leave them untouched as well. 最大法力 and 最大手牌数 are readonly and unaffected.

AI投降延迟 is less clear-cut. It belongs with 已投降 as match progress, and a leftover delay from a previous AI surrender has no meaning in a new match, so I reset it. If some caller sets it for a new match before calling Init, that ordering still has to be checked. The same caution applies to hp. If any caller sets a custom starting health before Init, it would now be overwritten. Because Init empties the deck, callers probably set up a match after Init rather than before, which would make this safe.

Calling Init from the constructor has one more effect: it runs Clear on collections that are already empty, which does nothing. Index is assigned before the call, and Init does not touch Index, so the player slot number is unaffected.

The 生命 setter, the 剩余法力 pass-through and their comments do not change. Health and mana stay unclamped during play, and the comment about health rising above 25 remains true because 初始生命 is 25.

Three comments become false and need rewriting: the class summary that says everything except Index comes from field initializers, the hp comment, and the Init summary that says flags and counters keep their values. 思考时间 also gets a short comment, since its -1 now comes from Init rather than from its declaration.

A test should construct an instance and check that it has hp 25, 思考时间 -1, mana 0 and all flags false, the same as today. It should then set hp, mana, the counters, the flags, 本轮烧卡, 思考时间 and AI投降延迟 to non-default values, call Init, and check that every one of them is back at its starting value. Finally it should check that 名称, playerID, 是AI, 段位, 初始手牌数, 已进入 and Index are unchanged after Init.

@@ -872,7 +872,9 @@
 }
 /// <summary>
 /// Live state for one side of a battle. It has no serialization attributes, unlike most types in
-/// this file, and the constructor sets only Index; everything else comes from field initializers.
+/// this file. The constructor sets Index and then calls Init, which gives health, mana, the turn
+/// counters and the match flags their starting values; the collections, the fixed limits and
+/// 初始手牌数 come from field initializers.
 /// </summary>
 public class playBattleData
 {
@@ -885,9 +887,14 @@
 
 
     /// <summary>
-    /// Starting health is 25. The 生命 property reads and writes it.
-    /// </summary>
-    private int hp = 25;
+    /// Starting health for every match. Init sets hp to it.
+    /// </summary>
+    private const int 初始生命 = 25;
+
+    /// <summary>
+    /// Starts each match at 初始生命 (25), set by Init. The 生命 property reads and writes it.
+    /// </summary>
+    private int hp;
 
     public List<int> Deck = new List<int>();
     public List<int> 申请换牌 = new List<int>();
@@ -900,7 +907,10 @@
     public bool 结束部署;
     public bool 已进入;
 
-    public float 思考时间 = -1;
+    /// <summary>
+    /// -1 until the player starts thinking in the current match. Init sets it back to -1.
+    /// </summary>
+    public float 思考时间;
 
 
     /// <summary>
@@ -927,6 +937,7 @@
     public playBattleData(int index)
     {
         Index = index;
+        Init();
     }
 
     public int 生命
@@ -989,8 +1000,13 @@
 
     public bool 流星拳赛;
     /// <summary>
-    /// Empties only the five collections. hp, mana, the turn counters and all the flags keep their
-    /// values, so an instance reused for another match needs those reset separately.
+    /// Puts the instance back into the state of a match that has not started: the five
+    /// collections are emptied, hp returns to 初始生命, mana, 本轮法力, 疲劳惩罚 and the turn
+    /// counters return to 0, the mulligan, deployment and surrender flags are cleared, 本轮烧卡 is
+    /// dropped, 思考时间 goes back to -1 and AI投降延迟 to 0. Who the player is (名称, 头像,
+    /// playerID, 是AI, 模拟玩家, 段位, 国旗, 套牌种族1, 套牌种族2), the draw settings, 初始手牌数,
+    /// 已进入, 重连中 and 流星拳赛 keep their values, since they are set up for the player rather
+    /// than played out in a match.
     /// </summary>
     public void Init()
     {
@@ -999,6 +1015,27 @@
         CardInHand.Clear();
         本轮部署方案.Clear();
         CardInLib.Clear();
+
+        // 对局中变化的数值
+        hp = 初始生命;
+        mana = 0;
+        本轮法力 = 0;
+        疲劳惩罚 = 0;
+        发呆回合数 = 0;
+        生物数 = 0;
+        本轮使用生物牌数 = 0;
+        本轮施法数 = 0;
+        上轮受伤 = 0;
+        上轮死亡数 = 0;
+
+        // 对局中变化的状态
+        开始换牌 = false;
+        换牌结束 = false;
+        结束部署 = false;
+        已投降 = false;
+        本轮烧卡 = null;
+        思考时间 = -1;
+        AI投降延迟 = 0;
     }
 }
 /// <summary>
